The multiplayer tests drive the game through long command strings, and the same sequences are spelled out again and again. In the headquarters capture test, every move and attack repeats the same taps, clicks and waits inside one dense expression, so it is hard to see which unit goes where or what differs between orders. Switching sides is also written out in every test that needs it. Each repeated sequence should be stated once, so the capture reads as a march, the attacks and the final move. The commands played, their timing and all checks must stay as they are.

The capture test builds its whole game as one concatenated script. An order to a unit always has the same shape: tap the unit, click a button, tap the target twice, wait. That shape is written out four times, three times for B_Move and once for B_Attack, and the only things that vary are the button, the two positions and the waits. Those few facts are buried among the line breaks and the fixed commands.

Two smaller repetitions sit around it. NEXT + NEXT appears three times in the same test, always meaning that the turn goes to the other player and comes back. The click on B_SwitchSides is typed out in all three tests, and the last one has two assertions that differ only in the leading OPEN and in which side is expected first. If the button were renamed, or an order needed another tap, several strings would have to be found and kept in step.

I want an Order helper that takes the button, the unit's position, the target and the final wait, and returns the script text. For the attack, Order("B_Attack", "4 2", "5 2", 6) gives "tap 4 2\nwait 1\nclick B_Attack\nwait 1\ntap 5 2\ntap 5 2\nwait 6\n", which is character for character what the attack string holds today after its two turn ends. Returning text and not running it matters, because the test joins everything into a single TestHost.Run call and repeats the attack with Enumerable.Repeat. A helper that ran each order itself would split that one run into many, and whether the host treats those alike would still have to be checked.

The first move is the awkward case. Today it is "tap 1 1\nclick B_Move\ntap 3 2\ntap 3 2\nwait 3\n", with no wait after the selection or after the button, while the other three orders have "wait 1" in both spots. Giving it the same pauses would probably be harmless, but it would change the timing of a test that depends on timing, and this work is not meant to do that. So the pause is an optional parameter that defaults to "wait 1\n", and the first move passes an empty string. Order("B_Move", "1 1", "3 2", 3, "") then yields exactly the present text, and the exception shows at the call.

There is one difference in the script text. The last order currently ends in "wait 5" without a line break, and the helper always closes with one. I accept that, because the first test already runs a script made of "wait 3\n" + NEXT, and NEXT ends in a line break, so the host is already given scripts that finish that way. No command is added by it, and special handling for the last order would cost more than it is worth.

For the turns I add ROUND as NEXT + NEXT, and for the panel SWITCH as the button click with its line break. Both are constants beside OPEN, PLAY and NEXT, since they are the same kind of thing: fixed pieces of script. With them the capture test falls into three named parts, march, attack and capture. The single NEXT at the start of the march stays a NEXT, because there the turn passes to the other player only once.

The two side assertions in the last test become a small SwitchSides helper, which runs an optional leading script, switches, takes the screen and looks for the two side labels in order. With OPEN, "DE" and "FR" it searches for "L_Side: DE\n  L_Side: FR\n" in the result of the same script as today; with an empty lead and the sides reversed it searches for "L_Side: FR\n  L_Side: DE\n". The match stays as strict as it is now. The first test keeps its own assertion, because it expects the player names between the side labels, and it only takes SWITCH for the click.

The comment at the top of the class explains what each script piece does, so it has to cover the new ones too. The comment in the capture test speaks of an attack round of two turn ends; I reword it so that it fits ROUND and still says that five attacks come before the unit moves onto 5.2.

No new case is needed, since the existing assertions already guard the result. The capture test still requires IsGameEnded and "GamePlayer2 FR True" as the winner, so an order assembled wrongly, say with the unit and the target swapped, should leave the headquarters standing and fail there. The side checks likewise fail if the switch click is lost from the shared piece.

@@ -1,8 +1,10 @@
 /*
  * Plays two-player games from the multiplayer panel through the host's scripts. OPEN reaches the
- * panel, PLAY starts the chosen map and closes the loading screen and tutorial, and NEXT ends a
- * turn with the sandglass. Names reduces a GamePlayer to its name, its side and whether it has no
- * computer brain, so True marks a human. The tests check the panel labels and hud after launch,
+ * panel, SWITCH swaps the sides there, PLAY starts the chosen map and closes the loading screen
+ * and tutorial, NEXT ends a turn with the sandglass, and ROUND ends two, which brings the same
+ * player back. Order is the script for one move or attack, and SwitchSides checks the side labels
+ * after a switch. Names reduces a GamePlayer to its name, its side and whether it has no computer
+ * brain, so True marks a human. The tests check the panel labels and hud after launch,
  * the turn order, a win by capture, and that an extra name field without a player number changes
  * nothing.
  */
@@ -16,6 +18,26 @@
 	const string OPEN = "wait 7\nclick B_Multiplayer\nwait 0.5\n";
 	const string PLAY = "click C_Map_Button 1\nclick B_Play\nwait 8\nclick B_Continue\nwait 1\nclick B_QuitTutorial\nwait 3\n";
 	const string NEXT = "click S_Sandglass\nwait 3\n";
+	const string ROUND = NEXT + NEXT;
+	const string SWITCH = "click B_SwitchSides\n";
+
+	/// <summary>
+	/// Selects the unit on _From, clicks _Button and taps _To twice. _Pause follows the selection and the click
+	/// </summary>
+	static string Order(string _Button, string _From, string _To, int _Wait, string _Pause = "wait 1\n")
+	{
+		return "tap " + _From + "\n" + _Pause
+			+ "click " + _Button + "\n" + _Pause
+			+ "tap " + _To + "\ntap " + _To + "\nwait " + _Wait + "\n";
+	}
+
+	/// <summary>
+	/// Runs _Before, switches the sides and checks the side labels of player 1 and player 2
+	/// </summary>
+	static void SwitchSides(string _Before, string _Side1, string _Side2)
+	{
+		Assert.Contains("L_Side: " + _Side1 + "\n  L_Side: " + _Side2 + "\n", TestHost.Run(_Before + SWITCH + "screen"));
+	}
 
 	static string Names(GamePlayer _Player)
 	{
@@ -28,7 +50,7 @@
 		TestHost.Start();
 		// Switching sides gives player 1 DE, and the game shows that this side moves first with
 		// 150 resources.
-		string panel = TestHost.Run(OPEN + "type Input_P1 Alice\ntype Input_P2 Bob\nclick B_SwitchSides\nclick C_Map_Button 1\nscreen");
+		string panel = TestHost.Run(OPEN + "type Input_P1 Alice\ntype Input_P2 Bob\n" + SWITCH + "click C_Map_Button 1\nscreen");
 		Assert.Contains("L_Side: DE\n  L_Name_P1: Alice\n  L_Side: FR\n  L_Name_P2: Bob\n  button C_Map_Button \"MAPNAME_MULTI_Argonne\"\n    L_Num: 1\n  button B_Play \"MENU_PLAY\"\n", panel);
 
 		string game = TestHost.Run(PLAY + "screen");
@@ -48,12 +70,15 @@
 	public void TakingTheLastHeadquartersEndsTheGame()
 	{
 		TestHost.Start();
-		// One attack round: two turn ends bring the FR player back, then its infantry on 4.2
-		// attacks the headquarters on 5.2. Five rounds run before the unit moves onto 5.2.
-		string attack = NEXT + NEXT + "tap 4 2\nwait 1\nclick B_Attack\nwait 1\ntap 5 2\ntap 5 2\nwait 6\n";
-		TestHost.Run(OPEN + "click B_SwitchSides\n" + PLAY + NEXT + "tap 1 1\nclick B_Move\ntap 3 2\ntap 3 2\nwait 3\n" + NEXT + NEXT
-			+ "tap 3 2\nwait 1\nclick B_Move\nwait 1\ntap 4 2\ntap 4 2\nwait 3\n" + string.Concat(Enumerable.Repeat(attack, 5))
-			+ NEXT + NEXT + "tap 4 2\nwait 1\nclick B_Move\nwait 1\ntap 5 2\ntap 5 2\nwait 5");
+		// The first move goes out without pauses between its commands.
+		string march = NEXT + Order("B_Move", "1 1", "3 2", 3, "")
+			+ ROUND + Order("B_Move", "3 2", "4 2", 3);
+		// One attack: ROUND brings the FR player back, then its infantry on 4.2 attacks the
+		// headquarters on 5.2. Five attacks run before the unit moves onto 5.2.
+		string attack = ROUND + Order("B_Attack", "4 2", "5 2", 6);
+		string capture = ROUND + Order("B_Move", "4 2", "5 2", 5);
+		TestHost.Run(OPEN + SWITCH + PLAY + march
+			+ string.Concat(Enumerable.Repeat(attack, 5)) + capture);
 		Assert.True(GameManager.Instance.IsGameEnded);
 		// No names were typed, so the winner keeps the default name, with FR after the switch.
 		Assert.Equal("GamePlayer2 FR True", Names(GameManager.Instance.WinnerPlayer));
@@ -63,8 +88,8 @@
 	public void SwitchingTwiceRestoresTheSidesAndANameFieldWithoutNumberIsIgnored()
 	{
 		TestHost.Start();
-		Assert.Contains("L_Side: DE\n  L_Side: FR\n", TestHost.Run(OPEN + "click B_SwitchSides\nscreen"));
-		Assert.Contains("L_Side: FR\n  L_Side: DE\n", TestHost.Run("click B_SwitchSides\nscreen"));
+		SwitchSides(OPEN, "DE", "FR");
+		SwitchSides("", "FR", "DE");
 
 		UIMultiplayerOptions options = MenuManager.MainMenu.GetComponentInChildren<UIMultiplayerOptions>();
 		UIInput nick = new GameObject("Input_Nick").AddComponent<UIInput>();
